The socket's close and error handlers repeat the same disconnect handling almost word for word. Each resets the floating window, logs the disconnect once per connection and stops the HTTP server. If one copy is changed, the other can drift out of step with it. The disconnect handling should live in one place, and close and error should still behave exactly as they do now.

Today OnClose and OnError each hold their own copy of the disconnect handling. Each queues a block on the UI dispatcher that sets FloatingWindow.GlobalInst.IsConnect to false and calls CommunicationData.Source.ResetWarningAndOverData(). Each then logs once, guarded by isConnect, and finishes with HttpServer?.Stop(). The copies differ in only two ways. OnClose calls BackgroundQueue.ClearQueue() between the dispatcher call and the log, and OnError does not. OnClose logs Properties.Resources.连接断开, while OnError logs Properties.Resources.连接错误. Everything else is repeated, including the null check on HttpServer. A later change to the disconnect path, such as resetting another piece of UI state, has to be made twice, and missing one copy would make a socket error leave the UI in a different state than a clean close.

I want one private method that both handlers call. It takes the message to log and a flag saying whether to clear the background queue. I keep the flag rather than moving ClearQueue into OnClose in front of the shared call. Moving it would clear the queue before the UI reset is dispatched instead of after, and I want the order of side effects to stay exactly as it is. I also considered making OnError call OnClose, but that would clear the queue on errors too. The existing comment says OnError leaves the queue alone, so that option would change behaviour. Passing the log text as a string keeps both resource messages where they are.

Edge cases mostly come from the shared isConnect flag, and this refactor does not touch how it works. Say a connection is open, so isConnect is true, and an error arrives. The current code dispatches the reset, clears isConnect, logs 连接错误 and stops the server, while the queue stays intact. The new path, called with 连接错误 and no queue clearing, does the same in the same order. Now say the close event follows that error. isConnect is already false, so the current code dispatches the reset, clears the queue, skips the log and stops the server again. The new path, called with 连接断开 and queue clearing, produces exactly that too. HttpServer can still be null when the socket fails before any successful open, and the null-conditional call stays in the shared body for that reason.

Nothing outside these two handlers changes. The handlers keep their names and signatures, so the subscriptions in CreateWebSocket still bind. The comment about discarding pending commands stays on OnClose because it explains why that handler asks for the queue to be cleared. The comment about the null check moves with the Stop call. A new summary on the helper states that only the close path clears the queue.

A test should raise close and error in both orders against a connected client. It should check that exactly one disconnect message is logged, and that it is the message of whichever event came first. It should also check that queued commands survive an error but are gone after a close, and that the handlers run without throwing when no server was ever created.

@@ -152,36 +152,35 @@
         }
         private void OnClose(object sender, CloseEventArgs e)
         {
+            // Pending queued commands are discarded, so nothing queued for a dropped connection is
+            // sent after a reconnect. OnError does not clear the queue.
+            HandleDisconnect(Properties.Resources.连接断开, true);
+        }
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            HandleDisconnect(Properties.Resources.连接错误, false);
+        }
+
+        /// <summary>
+        /// Shared by OnClose and OnError: resets the UI state, logs the disconnect once per
+        /// connection and stops the HTTP server. Only OnClose asks for the queue to be cleared.
+        /// </summary>
+        private void HandleDisconnect(string disconnectMessage, bool clearQueue)
+        {
             FloatingWindow.GlobalInst.Dispatcher.BeginInvoke(new Action(() =>
             {
                 FloatingWindow.GlobalInst.IsConnect = false;
                 CommunicationData.Source.ResetWarningAndOverData();
             }));
-            // Pending queued commands are discarded, so nothing queued for a dropped connection is
-            // sent after a reconnect. OnError does not clear the queue.
-            BackgroundQueue.ClearQueue();
+            if (clearQueue)
+                BackgroundQueue.ClearQueue();
             if (isConnect)
             {
                 isConnect = false;
-                LogHelper.Info(Properties.Resources.连接断开);
+                LogHelper.Info(disconnectMessage);
             }
 
             // The server exists only after at least one successful open, hence the null check.
-            HttpServer?.Stop();
-        }
-        private void OnError(object sender, ErrorEventArgs e)
-        {
-            FloatingWindow.GlobalInst.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                FloatingWindow.GlobalInst.IsConnect = false;
-                CommunicationData.Source.ResetWarningAndOverData();
-            }));
-            if (isConnect)
-            {
-                isConnect = false;
-                LogHelper.Info(Properties.Resources.连接错误);
-            }
-
             HttpServer?.Stop();
         }
         private void OnMessage(object sender, MessageEventArgs e)
